When a success exit status has been reported and a failure is then reported, the second call is rejected and its code is lost. If the exception is caught, the process still ends with success. The failure should reach the calling process, with the repeated call still rejected.

ExitStatus accepts one call, stores the ExitStatus state and sets Environment.ExitCode. Any further call throws InvalidOperationException before it looks at exitCode. That is right as a sequencing rule, but it treats a late failure like a harmless duplicate. A caller that reports success, then hits an error during its last steps and reports that from a catch block, gets the exception and nothing else. If an outer handler swallows it, the process returns the success code for an operation that failed. An unhandled exception would probably end the process with an error anyway, so the caught case is the one that matters.

Take ExitStatus(0, "done") followed by ExitStatus(3, "cleanup failed"). Under the present lines the second call throws and Environment.ExitCode stays 0. Under the new lines it still throws with the same text, but Environment.ExitCode is 3 by then. With ExitStatus(2, "bad input") followed by ExitStatus(5, "cleanup failed"), the code stays 2 both before and after, because the first failure is usually the root cause and should not be overwritten.

I considered simply allowing a second call when it carries a failure. That would weaken the rule that ExitStatus is called only once, and InstallerOutput and UserOutput, which both pass through base.ExitStatus, could then report two final statuses to whoever reads their output. Keeping the exception and correcting only the process code avoids that. I also don't need a field to remember the first code: Environment.ExitCode already holds it, and comparing it with 0 also respects a failure code set elsewhere in the process.

A late success must never clear an earlier failure, so a repeated call with 0 changes nothing. The message of the rejected call is still not reported by this class; only its code survives. The comments should state this exception to plain rejection. Tests should pin down success then failure, failure then a different failure, and failure then success, each expecting InvalidOperationException and checking Environment.ExitCode, and should restore that value afterwards because it is shared by the whole process.

@@ -11,7 +11,9 @@
    /// Result is called to provide key outputs from the operation, and finally
    /// ExitStatus is called to handle program termination. It is impossible for
    /// derived classes to call Progress after Result is called, or for them to call
-   /// either Progress or Result after ExitStatus has been called.
+   /// either Progress or Result after ExitStatus has been called. A repeated call to
+   /// ExitStatus is rejected as well, but a failure that it reports after a success
+   /// still determines the exit code of the process.
    /// </remarks>
    internal abstract class SequentialOutput : IOutput
    {
@@ -87,12 +89,23 @@
       /// <param name="exitCode">Code to be sent back to the calling process to determine if it was a successful operation.</param>
       /// <param name="message">A descriptive message to provide the user as to the reason the operation was unsuccessful.</param>
       /// <seealso cref="IOutput.ExitStatus"/>
+      /// <remarks>
+      /// A second call always throws. If it carries a failure code while the process exit code is still
+      /// zero, that failure code is set first, so that a late failure is not mistaken for a success.
+      /// </remarks>
       public virtual void ExitStatus(int exitCode, string message)
       {
          // Only a repeated exit status is rejected; it may come straight after progress with no
          // result in between.
          if (mOutputState == OutputState.ExitStatus)
+         {
+            // The caller may catch the exception below, so the failure has to be recorded before it
+            // is thrown. A failure code that is already set is kept, as it came first.
+            if (exitCode != 0 && Environment.ExitCode == 0)
+               Environment.ExitCode = exitCode;
+
             throw new InvalidOperationException("ExitStatus can not be called more than once.");
+         }
 
          mOutputState = OutputState.ExitStatus;
          // Sets the code the process returns when it ends; this does not terminate the process.
